When the detector reports an error bit that we have no text for, such as 0x8 or 0x80, the ready calculation ignores it: the module can show as ready, with no cause, while its error word is non-zero. An error word with its top bit set can be passed over entirely, hiding even the errors we do have texts for. Any reported error should make the detector not ready. Errors without a text should appear in the not-ready causes by their hex value, so operators can quote it. Results for the errors already named should stay as they are.

The error word is the detector's own statement that something is wrong, and CalculateReady turns it into two things: a list of cause texts and a 1/0 ready flag. Today it tests nine individual bits, 1, 2, 4, 0x10, 0x20, 0x40, 0x100, 0x200 and 0x400. Each one that is set appends its resource text and sets isReady to false. Nothing happens for a bit outside that set, and the existing comment says so outright: 0x8, 0x80 and everything above 0x400 are not checked.

The cause is structural. Readiness is decided inside each bit test, so an error only counts if someone has written a test for it. The code never asks the simpler question of whether the word is zero once the known bits are accounted for. A fault signalled through 0x8 today, or through a higher bit by newer firmware, gets past without a trace in either output.

There is a second gap in the guard around the block, which requires the value to be greater than zero. The field is probably a nullable 32-bit signed integer, since the driver's number parsing elsewhere returns int?. In that case a word with bit 31 set is negative, the guard fails, and none of the nine tests run. So one unfamiliar high bit does more than go unreported itself: it also hides every named error that arrives with it.

Take an error word of 0x88, decimal 136. Under the present lines the guard passes, all nine tests fail, nothing is appended and isReady is left alone. If nothing else blocks, the ready property gets 1 and this word contributes nothing to the causes. With the new lines isReady becomes false as soon as the word is seen to be non-zero, none of the named masks match, and the remainder 0x88 is appended as "Unknown error 0x88; ". The last two characters are then stripped, so the causes end in "Unknown error 0x88" and ready gets 0.

Now take 0x80000001, which as a signed 32-bit value is -2147483647. At present that is not greater than zero, so even the errorFGPA text for bit 1 is missing. With a test for non-zero the block is entered, errorFGPA is appended and bit 1 is cleared. What remains is reported as "Unknown error 0x80000000". For a familiar word such as 0x12 nothing changes: errorDAC, then errorADC, then ready 0, in both versions.

I considered simply adding two more tests for 0x8 and 0x80. That would need to know what those bits mean, which nothing here says, and it would leave the same hole for the bits above 0x400. Inventing a specific name for a fault would be worse than printing its number. A hex value is honest and is something an operator can pass on to service.

Another choice would be a constant listing the known bits, with the unknown part computed as the word minus that mask. It works, but the list then exists twice, once in the tests and once in the constant, and they drift apart the first time somebody adds a bit. I prefer to have the handling of each named bit also take that bit out of the word. Whatever is left after the last one has no text by construction, and a new named bit needs only one new line.

That leads to a small static helper, AppendErrorCause, which takes the builder, the remaining bits, a mask and a text. If the bit is clear it returns the word untouched; otherwise it appends the text and returns the word without that bit. The nine repeated blocks become nine calls in the same order, which matters because the order of the checks sets the order of the causes in the published text. Readiness moves out of the individual cases and is settled once, from the word being non-zero.

Should an unknown bit block readiness, or only add text? The summary on CalculateReady says that several causes are informational, so text alone is possible. But every bit tested in this word blocks today, including the two whose resources are named as warnings, warnNoLamp and warnNoFlowCell. Treating an unrecognised error more leniently than a known warning makes no sense. The cost is that a unit that constantly sets an undocumented but harmless bit will now be not ready, and it is worth checking the instrument's documentation for 0x8 and 0x80 before release.

The remaining word is held as a long, masked with 0xFFFFFFFF. Without the mask a negative int would widen with its sign, and the hex output for the top bit would be sixteen digits beginning with a run of F. With it, the text shows the same eight digits the device would have sent. The helper works on long as well, so the masks stay plain positive literals and clearing a bit has no sign surprises.

The published text has one trap. After the checks the method drops the final two characters of the joined causes, so each cause text has to end in a two-character separator. The new text therefore ends in a semicolon and a space. Because it is always the last one appended, its own separator is always the part that gets stripped and never shows up, so it cannot clash with whatever separator the resource texts use. I am spelling that requirement out in the comment at the stripping step, since this is the first cause text built in code and the next one could easily forget it.

The wording itself is a constant in the class and not a resource, so it will not follow a translation of the other causes. Most of what it carries is a number, and the change stays within this one place. Moving the phrase into the resources later is straightforward. I am not adding an audit message for it either: the method runs after many kinds of property updates, so an unlatched entry would repeat on each pass for as long as the bit stays set.

Three comments need to move along with the behaviour. The opening description says one resource text is appended per active cause, which stops being quite true. The comment above the error block states that the unlisted bits are not checked, which becomes false. The summary on CalculateReady should say that any set bit in an examined error word blocks, so nobody later reads the missing text as permission to ignore it. The signature stays parameterless, so the callers that run it after parsing status, settings or scan data are unaffected apart from the new outcome.

A test should pin down four words, with every other cause quiet: 0 leaves ready at 1 with no error text; 0x12 gives the DAC and ADC texts in that order and no unknown text; 0x88 gives exactly "Unknown error 0x88" and ready 0; and 0x80000001 gives the errorFGPA text followed by "Unknown error 0x80000000". A mixed word such as 0x408 is a useful fifth, because it shows that the named 0x400 text comes first and that only 0x8 is left for the hex value.

@@ -1,7 +1,8 @@
 /*
  * Works out the detector's ready state together with a readable list of not-ready causes, and
  * queues outgoing commands. CalculateReady reads the in-progress flags, the status and error bit
- * words and a few property values, appends one resource text per active cause, and publishes the
+ * words and a few property values, appends one resource text per active cause (error bits without
+ * a text of their own share one that gives their hex value), and publishes the
  * joined text along with a 1/0 ready flag. The TaskSend overloads wrap a command id, with an
  * optional int or string argument, in small immutable task objects and enqueue them on
  * m_SendQueue. They do nothing while that queue is null.
@@ -15,9 +16,14 @@
 
     internal partial class VWD3000_Main
     {
+        // Cause text for error bits that have no resource text. It ends in a two-character
+        // separator because CalculateReady strips the final two characters of the joined causes.
+        private const string UnnamedErrorFormat = "Unknown error 0x{0:X}; ";
+
         /// <summary>
         /// Starts as ready and can only turn not-ready. Several causes add text without affecting
-        /// readiness, so the cause text can be non-empty while the ready flag is 1.
+        /// readiness, so the cause text can be non-empty while the ready flag is 1. In an examined
+        /// error word any set bit blocks readiness, whether or not it has a text of its own.
         /// </summary>
         internal void CalculateReady()
         {
@@ -268,59 +274,31 @@
                         isReady = false;
                     }
                 }
-                // Error bits are active-high, and each checked bit that is set both adds its text
-                // and blocks readiness. Bits 0x8 and 0x80, and any bit above 0x400, are not
-                // checked.
-                if (this.m_errorBits.HasValue && (this.m_errorBits.Value > 0))
-                {
-                    if ((this.m_errorBits.Value & 1) == 1)
-                    {
-                        builder.Append(Resources.errorFGPA);
-                        isReady = false;
-                    }
-                    if ((this.m_errorBits.Value & 2) == 2)
-                    {
-                        builder.Append(Resources.errorDAC);
-                        isReady = false;
-                    }
-                    if ((this.m_errorBits.Value & 4) == 4)
-                    {
-                        builder.Append(Resources.errorI2C);
-                        isReady = false;
-                    }
-                    if ((this.m_errorBits.Value & 0x10) == 0x10)
-                    {
-                        builder.Append(Resources.errorADC);
-                        isReady = false;
-                    }
-                    if ((this.m_errorBits.Value & 0x20) == 0x20)
-                    {
-                        builder.Append(Resources.errorMotor);
-                        isReady = false;
-                    }
-                    if ((this.m_errorBits.Value & 0x40) == 0x40)
-                    {
-                        builder.Append(Resources.warnNoLamp);
-                        isReady = false;
-                    }
-                    if ((this.m_errorBits.Value & 0x100) == 0x100)
-                    {
-                        builder.Append(Resources.errorLampHouseFan);
-                        isReady = false;
-                    }
-                    if ((this.m_errorBits.Value & 0x200) == 0x200)
-                    {
-                        builder.Append(Resources.errorElectronicsFan);
-                        isReady = false;
-                    }
-                    if ((this.m_errorBits.Value & 0x400) == 0x400)
-                    {
-                        builder.Append(Resources.warnNoFlowCell);
-                        isReady = false;
-                    }
-                }
-            }
-            // Strips the final two characters of the joined causes. The Length check matters
+                // Error bits are active-high, and any set bit blocks readiness. Each named bit adds
+                // its own text. Whatever is left after those, the top bit included, is reported
+                // together as one hex value.
+                if (this.m_errorBits.HasValue && (this.m_errorBits.Value != 0))
+                {
+                    isReady = false;
+                    // Masked to 32 bits so that a negative value is not sign-extended in the text.
+                    long remainingBits = this.m_errorBits.Value & 0xFFFFFFFFL;
+                    remainingBits = AppendErrorCause(builder, remainingBits, 1, Resources.errorFGPA);
+                    remainingBits = AppendErrorCause(builder, remainingBits, 2, Resources.errorDAC);
+                    remainingBits = AppendErrorCause(builder, remainingBits, 4, Resources.errorI2C);
+                    remainingBits = AppendErrorCause(builder, remainingBits, 0x10, Resources.errorADC);
+                    remainingBits = AppendErrorCause(builder, remainingBits, 0x20, Resources.errorMotor);
+                    remainingBits = AppendErrorCause(builder, remainingBits, 0x40, Resources.warnNoLamp);
+                    remainingBits = AppendErrorCause(builder, remainingBits, 0x100, Resources.errorLampHouseFan);
+                    remainingBits = AppendErrorCause(builder, remainingBits, 0x200, Resources.errorElectronicsFan);
+                    remainingBits = AppendErrorCause(builder, remainingBits, 0x400, Resources.warnNoFlowCell);
+                    if (remainingBits != 0)
+                    {
+                        builder.AppendFormat(UnnamedErrorFormat, remainingBits);
+                    }
+                }
+            }
+            // Strips the final two characters of the joined causes, so every cause text has to end
+            // in a two-character separator, including any built in code. The Length check matters
             // because Remove with a start of -2 on an empty builder throws
             // ArgumentOutOfRangeException.
             if (builder.Length > 0)
@@ -333,6 +311,20 @@
             this.m_prop_ready.Update(new int?(isReady ? 1 : 0));
         }
 
+        /// <summary>
+        /// Appends the text of one error cause if its bit is set, and returns the error bits
+        /// without that bit. What is left after the last named cause has no text of its own.
+        /// </summary>
+        private static long AppendErrorCause(StringBuilder builder, long errorBits, long mask, string text)
+        {
+            if ((errorBits & mask) == 0)
+            {
+                return errorBits;
+            }
+            builder.Append(text);
+            return errorBits & ~mask;
+        }
+
         
         /// <summary>
         /// Drops the command without error while m_SendQueue is null, so sends issued before the
